When a field is inserted into one of the footer text boxes, it goes in hard against whatever text is already there. A user who types a word and then picks a field gets the two run together, and two fields picked in a row also end up glued. The user has to go back and type the missing spaces.

We want the footer control to offer a setting that keeps inserted fields apart from neighbouring text with a single space, without doubling existing spaces or breaking up brackets and punctuation. It must be off by default, so existing windows behave as they do today.

InsertField has two ways of placing a field. If the remembered selection holds something other than whitespace, the selected text in the box is replaced by the field. Otherwise the field goes into the text at the remembered caret index. In both cases exactly the string passed in is written, and nothing looks at the characters on either side of it.

That is what makes fields stick to text. Take a box holding "Page" with the caret at 4, and a field "[Page]". The present insertion gives "Page[Page]" with the caret at 10. Inserting "[Pages]" straight after "[Page]" gives "[Page][Pages]". Both are legal footers, but rarely what someone composing one wants to print, and the repair is always the same: click back in and type a space.

The replacing branch has the same weakness in a less obvious form. With the text "Draft of 2" and the selection "Draft ", including its trailing space, the selection is not whitespace-only, so it is replaced whole. The result is "[Page]of 2", and the space that separated the words has gone with the selection. So the remedy has to cover both branches and both sides of the field.

I make this an opt-in setting rather than a new rule. The page setup window and the footer setup window both call InsertField with a single string, and a footer built today must come out the same tomorrow. With the setting off, both separators are empty strings, so the inserted text and the caret position reduce to what they are now. Neither window gains anything until it turns the setting on, which is a separate decision for each of them.

I expose it as a dependency property, SeparateInsertedFields, with false as its default value. A plain property could be set from markup too, but it could not be the target of a binding, and a preference like this is likely to end up behind a check box. An extra argument on InsertField would be the other obvious route. I prefer the property because the choice belongs to how a control is set up, not to each field that is picked, and it leaves the method signature alone.

Always adding a space would be too crude. If the neighbour is already whitespace, the separator has to stay out, or typing "Page " before picking a field would produce a double space. The same goes for a field that itself begins or ends with whitespace on the side in question. At the very start of the text there is nothing to separate from on the left, and at the very end nothing on the right, so no space appears there either.

Punctuation needs a little more care. A box holding "Page ()" with the caret at 6, between the brackets, should become "Page ([Page])" and not have spaces inside the brackets. So there is a short set of characters that may touch the field from the left, the opening brackets plus slash and hyphen, and another for the right, the closing brackets, slash, hyphen and common sentence punctuation. The two sets differ on purpose. A closing bracket on the left is usually the end of the previous field, and there a space is exactly what is needed; a colon on the left, as in "Page:", also wants one.

With the setting on, the first example becomes "Page [Page]" and the caret lands at 11: index 4, plus one for the space, plus six for the field. Picking "[Pages]" right after "[Page]" gives "[Page] [Pages]" with the caret at 14. The selection example becomes "[Page] of 2" with the caret at 6, because the selection starts at 0 and only a trailing space is added.

That last caret position is deliberate. The existing code puts the caret just after the field, and I keep that meaning even when a trailing space follows. Adding only the leading separator and the field length to the start does this in both branches. It also makes repeated insertion come out right: the next field sees the end of the previous one on its left and the existing space on its right, so it adds one space and not two.

In the replacing branch the neighbours have to be read before SelectedText is assigned, since the assignment changes the text and the selection. The right-hand neighbour is the character at selection start plus selection length, not the one after the caret. I take start and length from the box itself, because that live selection is what the assignment replaces. In the other branch the remembered caret index serves for both sides, as it already does for the insertion.

An empty field is worth one condition. Without it, turning the setting on and passing an empty string in the middle of a word could put spaces into the text for no field at all, so both separators are empty in that case. I leave the remembered caret index as trusted as it is now: if the text were shortened after it was captured, the present Insert call would already fail, and that is a different problem from spacing.

A test should pin the off state first: "Page" at caret 4 still yields "Page[Page]" and caret 10. With the setting on, it should cover both branches, a neighbour that is already a space, the empty brackets, two fields in a row, and insertion at the start and end of the text, checking the caret as well as the text each time. Since the control is built on real text boxes, such a test probably has to run on an STA thread and move focus between boxes so that the caret gets captured.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using Solrotec.LossReserving.UI.Common.Helpers;
 
@@ -16,6 +17,30 @@
         private int _caretIndex;
         private string _selectedText;
 
+        /// <summary>
+        /// Characters that may touch an inserted field, in front of it and behind it, when
+        /// inserted fields are kept apart from the surrounding text.
+        /// </summary>
+        private const string JoinedBeforeField = "([{/-";
+        private const string JoinedAfterField = ")]}/-.,;:!?";
+
+        public static readonly DependencyProperty SeparateInsertedFieldsProperty =
+            DependencyProperty.Register(
+                "SeparateInsertedFields",
+                typeof(bool),
+                typeof(PageFooterUserControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether InsertField puts a space between the field and text it would
+        /// otherwise touch. Off by default, so the field is inserted exactly as given.
+        /// </summary>
+        public bool SeparateInsertedFields
+        {
+            get { return (bool)GetValue(SeparateInsertedFieldsProperty); }
+            set { SetValue(SeparateInsertedFieldsProperty, value); }
+        }
+
         public PageFooterUserControl()
         {
             InitializeComponent();
@@ -43,7 +68,8 @@
         }
 
         /// <summary>
-        /// Method used to insert field value to the text box.
+        /// Method used to insert field value to the text box. The field is kept apart from the
+        /// surrounding text when SeparateInsertedFields is set.
         /// </summary>
         /// <param name="field">field value that is being inserted</param>
         public void InsertField(string field)
@@ -58,10 +84,15 @@
             // the caret instead of replacing them.
             if (!string.IsNullOrWhiteSpace(_selectedText))
             {
-                focusedTextBox.SelectedText = field;
-                // After replacing the selection, SelectionStart is where the field begins, so
-                // adding its length puts the caret just after it.
-                focusedTextBox.CaretIndex = focusedTextBox.SelectionStart + field.Length;
+                // The neighbours must be read before the selection is replaced.
+                var selectionStart = focusedTextBox.SelectionStart;
+                var selectionEnd = selectionStart + focusedTextBox.SelectionLength;
+                var leading = GetLeadingSeparator(focusedTextBox.Text, selectionStart, field);
+                var trailing = GetTrailingSeparator(focusedTextBox.Text, selectionEnd, field);
+                focusedTextBox.SelectedText = leading + field + trailing;
+                // After replacing the selection, SelectionStart is where the inserted text begins,
+                // so adding the leading space and the field puts the caret just after the field.
+                focusedTextBox.CaretIndex = focusedTextBox.SelectionStart + leading.Length + field.Length;
                 // The field remains selected after the replace; setting an empty SelectedText here
                 // runs after the caret was moved, which clears that selection.
                 focusedTextBox.SelectedText = string.Empty;
@@ -70,8 +101,10 @@
             {
                 // _caretIndex comes from the last LostFocus and is never -1 here, because a
                 // non-null _focusedTextBox always comes with a captured caret.
-                focusedTextBox.Text = focusedTextBox.Text.Insert(_caretIndex, field);
-                focusedTextBox.CaretIndex = _caretIndex + field.Length;
+                var leading = GetLeadingSeparator(focusedTextBox.Text, _caretIndex, field);
+                var trailing = GetTrailingSeparator(focusedTextBox.Text, _caretIndex, field);
+                focusedTextBox.Text = focusedTextBox.Text.Insert(_caretIndex, leading + field + trailing);
+                focusedTextBox.CaretIndex = _caretIndex + leading.Length + field.Length;
             }
 
             focusedTextBox.Focus();
@@ -79,6 +112,39 @@
             // keepFocus is true, so the box keeps the focus just given back, and the next
             // LostFocus captures a fresh caret and selection.
             InitializeControlVariables(null, true);
+        }
+
+        /// <summary>
+        /// Returns the space needed between the text before the index and the field, or an empty string.
+        /// </summary>
+        private string GetLeadingSeparator(string text, int index, string field)
+        {
+            if (!SeparateInsertedFields || string.IsNullOrEmpty(field) || index <= 0)
+            {
+                return string.Empty;
+            }
+
+            var isApart = char.IsWhiteSpace(field[0]) || CanTouchField(text[index - 1], JoinedBeforeField);
+            return isApart ? string.Empty : " ";
+        }
+
+        /// <summary>
+        /// Returns the space needed between the field and the text from the index on, or an empty string.
+        /// </summary>
+        private string GetTrailingSeparator(string text, int index, string field)
+        {
+            if (!SeparateInsertedFields || string.IsNullOrEmpty(field) || index >= text.Length)
+            {
+                return string.Empty;
+            }
+
+            var isApart = char.IsWhiteSpace(field[field.Length - 1]) || CanTouchField(text[index], JoinedAfterField);
+            return isApart ? string.Empty : " ";
+        }
+
+        private static bool CanTouchField(char neighbour, string joinedCharacters)
+        {
+            return char.IsWhiteSpace(neighbour) || joinedCharacters.IndexOf(neighbour) >= 0;
         }
 
         private void LeftTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
